The host tests only ever start each host once per test. On a device the loader starts Run again after Stop when the activity comes back, and both hosts keep their state in static fields. Cover a second run after Stop for both hosts.

Every test here starts a host with RunUntilStopped, or with RunExported on top of it, exactly once and then checks the result. Both hosts keep their state in static fields, as the assembly attribute's comment says. The loader can call Run again after an earlier Run has ended through Stop. Nothing checks that such a second run still works. A stop request or other state left over from the first run could make the second Run fail or do less than it should, and no test would catch it.

For the exported host I add a test that calls RunExported(1) twice on the same data folder. The check has to show that the second Run really did its work, not just that it returned. ExportedRunRedirectsUserFoldersAndAppliesFirstRunDefaults already shows that Run points HOME at the data folder. So between the two runs I set HOME to Path.GetTempPath(), and afterwards I assert that it equals _dataDir again. Today nothing covers this. With the new test, a second run has to return 0 and move HOME from the temp path back to _dataDir.

I leave the CVar defaults out of the restart check on purpose. I have not confirmed whether the first run writes a settings.cfg. If it does, the second run would rightly keep the values, as ExportedRunWithSettingsLeavesThemAlone shows, so asserting defaults after a restart could pin behaviour that is wrong to pin.

The delegate host has only the one exit-code test. For it I add a test that reuses one UTF-8 data path and runs the managed Run through RunUntilStopped twice, expecting 0 each time. I do not assert HOME there, because only the exported host's redirect is covered so far. RunUntilStopped keeps calling Stop until the thread ends, so neither test depends on timing. A hang in the second run would show up as a test that never finishes, not as a passing one. No existing check changes.

@@ -80,10 +80,33 @@
     public void ExportedRunWithoutWindowReturnsOne() => Assert.Equal(1, RunExported(0));
 
     [Fact]
+    public void ExportedRunStartsAgainAfterStop()
+    {
+        // The loader calls Run again when the activity comes back, after Stop has ended the
+        // previous run.
+        Assert.Equal(0, RunExported(1));
+        // HOME is moved away between the runs, so the assertion shows the second Run redirected it.
+        Environment.SetEnvironmentVariable("HOME", Path.GetTempPath());
+
+        Assert.Equal(0, RunExported(1));
+        Assert.Equal(_dataDir, Environment.GetEnvironmentVariable("HOME"));
+    }
+
+    [Fact]
     public void DelegateHostRunsToExitCodeZero()
     {
         var dataDir = Marshal.StringToCoTaskMemUTF8(_dataDir);
         // The managed Run is called directly rather than through an unmanaged function pointer.
         Assert.Equal(0, RunUntilStopped(() => GarnoVik.Android.AndroidHost.Run(1, 1080, 2400, dataDir, 0), GarnoVik.Android.AndroidHost.Stop));
     }
+
+    [Fact]
+    public void DelegateHostRunsAgainAfterStop()
+    {
+        var dataDir = Marshal.StringToCoTaskMemUTF8(_dataDir);
+        // Two runs back to back, as after the activity is recreated; state left by the first must
+        // not keep the second from reaching exit code 0.
+        for (var i = 0; i < 2; i++)
+            Assert.Equal(0, RunUntilStopped(() => GarnoVik.Android.AndroidHost.Run(1, 1080, 2400, dataDir, 0), GarnoVik.Android.AndroidHost.Stop));
+    }
 }
